Images fetched over HTTP are cached by honouring only a lowercase "max-age" in Cache-Control. Everything else in the response's caching headers is ignored. A response marked "no-cache" or "no-store", one that gives its lifetime through Expires, or one that writes "Max-Age" or a quoted value is cached with no expiry at all. It is then probably never checked with the server again.

After a successful ETag revalidation (304), the entry stays expired, so every later read asks the server again. Caching should follow the server's headers, and a 304 should renew the entry's lifetime.

Today `Store` works out an entry's expiration with a short loop over the Cache-Control header. It splits each comma-separated part on '=' and keeps the part only when it has exactly two pieces. The first piece must be "max-age" in exactly that case, and the second must parse as an int. When that holds, the expiration becomes `DateTime.UtcNow.AddSeconds(seconds)`; otherwise it stays null. The comment beside the loop admits most of this: other directives are ignored and the match is case-sensitive.

The null case is the real trouble. The class comment says entries are revalidated by ETag once expired, and an entry with no expiration probably never counts as expired. Take a server that answers with "Cache-Control: no-cache" and an ETag. It plainly asks to be consulted before every reuse. The loop finds no max-age, stores a null expiration, and the image is probably served from the cache for as long as the entry lives.

The same happens with "no-store", where the body is written to the cache although the server asked for it not to be kept anywhere. It happens with "Max-Age=60" or `max-age="60"` too. A response with only an Expires header, the usual form from older servers and many static file setups, gets no lifetime either.

The second gap sits in the 304 branch of `ReadData`. When the server confirms the cached copy with Not Modified, the code calls `cache.UpdateLastUsedTime(Url)` and returns the stored bytes. It never touches the entry's expiration, so the entry stays expired forever. Every later read sends another conditional request, even when the 304 carried "max-age=3600" that would let us skip the server for an hour. The 304's own ETag is also dropped, and the `WebException`'s response is never disposed.

I want one place that turns a response's headers into an expiration. Both the 200 path and the 304 path can then use it. I'll write a static `GetExpiration(WebHeaderCollection, out bool no_store)` that returns a `DateTime?`. Null keeps its current meaning: the response set no lifetime. A value equal to "now" means stale on the next read, which is how "no-cache" gets forced revalidation without a new field. I can't add fields to `CachedImage`, and I don't need to, because `Size`, `Key`, `ETag`, `Expiration` and `LastUsed` are enough. The `out` flag reports "no-store" so `Store` can skip caching.

I considered keeping the loop and just adding more `if`s to it. But `Split('=')` with the `kv.Length == 2` test cannot handle a bare directive such as "no-store", which splits into one piece. So the parsing becomes: find the first '=', trim the name, and trim whitespace and surrounding quotes from the value. Names are compared with `OrdinalIgnoreCase`. The last max-age still wins, as the old comment promised. A max-age that does not parse counts as zero, and a negative one is clamped to zero. That matches the old outcome for "max-age=-5", which already gave a time in the past.

When Cache-Control is absent, I'll also read Pragma for "no-cache", because HTTP/1.0 servers send it there. Cache-Control's "max-age" takes precedence over Expires, as HTTP specifies. Expires is only used when no max-age was seen.

Expires needs date parsing, so the change adds a `System.Globalization` import. HTTP allows three date forms: the RFC 1123 form, which .NET's "r" pattern covers; the older RFC 850 form with a weekday name and a two-digit year; and asctime, which pads single-digit days with a space. `TryParseHttpDate` tries all three with the invariant culture. It uses `AllowInnerWhite` for the padded day and `AssumeUniversal | AdjustToUniversal` because all of them are GMT.

An Expires value that does not parse, such as the common "0", means already expired, so the result is "now" rather than null. Where the server also sends Date, the lifetime is measured as Expires minus Date and added to our clock. A client whose clock is off by an hour therefore neither throws the image away early nor keeps it too long.

Age is subtracted from whichever lifetime was found, since that is time the response already spent in intermediate caches. Any lifetime that ends at or below zero yields "now".

`Store` calls the helper first. If no_store is set, it returns before `GenerateKey` and `PutData`. The downloaded bytes still reach the caller, because `ReadData` returns `data.ToArray()` regardless, so nothing changes for callers. Otherwise it stores exactly as before, with the computed expiration in place of the loop's result.

One limit remains: an older entry for the same URL stays in the cache. I found no removal call in the cache's API that this code already uses, and it still has to be checked whether one exists. A later 200 with "no-store" therefore leaves that stale entry, which may be revalidated and served after a 304. I accept that for now.

For the 304 path, a new `Refresh` writes the entry back through `PutCachedImage` with the same `Size` and `Key`. It takes the 304's ETag when present and otherwise keeps the old one. The expiration comes from the 304's headers, and `LastUsed` is carried over. `UpdateLastUsedTime` is still called afterwards as before. Replacing an entry under the same URL and key is probably a plain overwrite, since `Store` uses the same call for fresh downloads.

If the 304 has no freshness headers, `GetExpiration` returns null. I don't want that to silently make the entry immortal, so `Refresh` falls back to `cached.Expiration` in that case. The entry stays expired and is revalidated next time, as today. The response from the exception is now disposed in a `using`.

Some examples. "Cache-Control: public, max-age=3600" gives now plus one hour under both the old and new code. "Cache-Control: no-cache" with an ETag gives null today, so the entry never expires; with the change it expires now, and the next read revalidates it. "Max-Age=60" gives null today and now plus 60 seconds afterwards. "max-age=600" with "Age: 100" gives now plus 600 today and now plus 500 afterwards. An "Expires: Thu, 01 Dec 2033 16:00:00 GMT" with a Date five minutes earlier gives null today and now plus five minutes afterwards. A 304 with "max-age=3600" leaves the entry expired today; afterwards it is fresh for an hour.

Local paths and file:// URLs never reach any of this, so `GetImageStream` on a file path returns the same bytes as before. Tests should stub HTTP responses and check the stored `CachedImage.Expiration` for each case above. They should also check that "no-store" leaves nothing new in the cache while still returning the body. A 304 test should cover both outcomes: fresh headers extend the entry, and missing headers keep it stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 using Zendazo.Runtime;
 
 namespace QuameRio {
-  // An image at a local path, a file:// URL or an http(s) URL (kept in ImageCache, revalidated by ETag once expired),
+  // An image at a local path, a file:// URL or an http(s) URL (kept in ImageCache for as long as its Cache-Control,
+  // Pragma, Age and Expires headers allow, then revalidated by ETag),
   // loaded into a texture of at most DesiredTextureSize pixels a side. Made by the program's ImageSpec literals.
   public sealed class UrlImageSpec : ImageSpec {
     public string Url { get; private set; }
@@ -123,12 +125,21 @@
           return data.ToArray();
         }
       } catch (WebException e) when (cached != null && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotModified) {
+        // The 304 carries the server's current freshness headers, so the entry is good for that long again.
+        using (var response = (HttpWebResponse)e.Response) {
+          Refresh(cache, cached, response);
+        }
         cache.UpdateLastUsedTime(Url);
         return cache.GetData(cached.Key).Data;
       }
     }
 
     void Store(ImageCache cache, HttpWebResponse response, MemoryStream data) {
+      var expiration = GetExpiration(response.Headers, out var no_store);
+      // "no-store" asks that the body be kept nowhere, so it is only returned to the caller.
+      if (no_store) {
+        return;
+      }
       var key = cache.GenerateKey();
       // CopyTo left the position at the end, so the stream is rewound before storing.
       data.Position = 0;
@@ -137,16 +148,6 @@
         return;
       }
       file.Dispose();
-      DateTime? expiration = null;
-      var cachecontrol = response.Headers[HttpResponseHeader.CacheControl] ?? "";
-      foreach (var part in cachecontrol.Split(',')) {
-        var kv = part.Trim().Split('=');
-        // For example, "max-age=3600" expires one hour from now. Other directives are ignored, the
-        // match is case-sensitive, and the last max-age wins.
-        if (kv.Length == 2 && kv[0] == "max-age" && int.TryParse(kv[1], out var seconds)) {
-          expiration = DateTime.UtcNow.AddSeconds(seconds);
-        }
-      }
       cache.PutCachedImage(Url, new CachedImage {
         Size = size,
         Key = key,
@@ -154,6 +155,89 @@
         Expiration = expiration,
         LastUsed = DateTime.UtcNow.Ticks,
       });
+    }
+
+    // A 304 brings the server's current freshness headers, so the entry gets a new expiration and any new
+    // ETag. Without such headers it keeps its old expiration and is revalidated again on the next read.
+    void Refresh(ImageCache cache, CachedImage cached, HttpWebResponse response) {
+      cache.PutCachedImage(Url, new CachedImage {
+        Size = cached.Size,
+        Key = cached.Key,
+        ETag = response.Headers[HttpResponseHeader.ETag] ?? cached.ETag,
+        Expiration = GetExpiration(response.Headers, out _) ?? cached.Expiration,
+        LastUsed = cached.LastUsed,
+      });
+    }
+
+    // When a response stops being fresh, from its Cache-Control (or, without one, Pragma), Age, Expires
+    // and Date headers. Null means the response gives no lifetime, so the entry never expires. A result
+    // at the present moment means it is revalidated on the next read. no_store tells that the body must
+    // not be cached at all.
+    static DateTime? GetExpiration(WebHeaderCollection headers, out bool no_store) {
+      no_store = false;
+      var now = DateTime.UtcNow;
+      var no_cache = false;
+      TimeSpan? lifetime = null;
+      var cachecontrol = headers[HttpResponseHeader.CacheControl];
+      if (cachecontrol == null) {
+        // HTTP/1.0 servers say no-cache in Pragma instead.
+        var pragma = headers[HttpResponseHeader.Pragma];
+        no_cache = pragma != null && pragma.IndexOf("no-cache", StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+      foreach (var part in (cachecontrol ?? "").Split(',')) {
+        // For example, "max-age=3600" expires one hour from now. Directive names match in any case, a
+        // value may be quoted, and the last max-age wins.
+        var eq = part.IndexOf('=');
+        var name = (eq < 0 ? part : part.Substring(0, eq)).Trim();
+        var value = eq < 0 ? "" : part.Substring(eq + 1).Trim().Trim('"');
+        if (name.Equals("no-store", StringComparison.OrdinalIgnoreCase)) {
+          no_store = true;
+        } else if (name.Equals("no-cache", StringComparison.OrdinalIgnoreCase)) {
+          no_cache = true;
+        } else if (name.Equals("max-age", StringComparison.OrdinalIgnoreCase)) {
+          int seconds;
+          // A max-age that is not a number, or is negative, counts as zero.
+          lifetime = TimeSpan.FromSeconds(int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ? Math.Max(0, seconds) : 0);
+        }
+      }
+      if (no_store || no_cache) {
+        return now;
+      }
+      // max-age takes precedence; Expires is used only without it.
+      if (lifetime == null) {
+        var expires = headers[HttpResponseHeader.Expires];
+        if (expires == null) {
+          return null;
+        }
+        DateTime when, date;
+        // An Expires that is not a date, such as "0", means already expired.
+        if (!TryParseHttpDate(expires, out when)) {
+          return now;
+        }
+        // Measured from the server's own Date when it sends one, so a skewed local clock neither
+        // stretches nor shortens the lifetime.
+        lifetime = when - (TryParseHttpDate(headers[HttpResponseHeader.Date], out date) ? date : now);
+      }
+      int age;
+      // Time the response already spent in caches on the way counts against its lifetime.
+      if (int.TryParse(headers[HttpResponseHeader.Age], NumberStyles.Integer, CultureInfo.InvariantCulture, out age) && age > 0) {
+        lifetime -= TimeSpan.FromSeconds(age);
+      }
+      return lifetime > TimeSpan.Zero ? now + lifetime.Value : now;
+    }
+
+    static readonly string[] HttpDateFormats = {
+      "r",
+      "dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+      "ddd MMM d HH':'mm':'ss yyyy",
+    };
+
+    // Parses the three date forms HTTP allows: "Sun, 06 Nov 1994 08:49:37 GMT", the older
+    // "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994". All of them are in UTC.
+    static bool TryParseHttpDate(string text, out DateTime when) {
+      when = default(DateTime);
+      return text != null && DateTime.TryParseExact(text.Trim(), HttpDateFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when);
     }
   }
 
